The tests for `AskForHttpPorts` leave gaps. The busy non-standard case only covers the SSL port, never the HTTP port. Nothing checks that the ports stay where they are when the user is asked. Nothing covers the plain case where both configured ports are free and non-standard, which should neither ask nor move anything. After the standard ports move to 6320 and 6321, nothing checks that asking again is stable. The port-choosing logic decides whether the installer interrupts the user, so each of these paths should be pinned down.

The tests cover three behaviours of `InstallerConfig`. When the standard ports are busy, the config moves to 6320 and 6321 on its own and `AskForHttpPorts` returns false. A busy non-standard port makes it return true, unless `ExistingWebInstall` is set. Stored options are restored once and then deleted. The port tests are the thinnest. The busy-other test always points `IISOptions.SSLPort` at the busy port, so if the HTTP port check ever regressed on its own, nothing would notice.

Free ports are never exercised. The busy-other test name implies that a free non-standard port is not asked for, but no test says so. A regression that always asked, or that silently rewrote a user's chosen ports, would pass every current assertion. The existing tests also never look at the ports after a true answer. When the user is to be asked, the config should leave the busy port as configured and not quietly swap it.

For the busy-other test I plan to turn the `[Fact]` into a `[Theory]` with a boolean saying which port is made busy. With `InlineData(false)`, `IISOptions.HttpPort` gets the busy port. With `InlineData(true)`, `IISOptions.SSLPort` does, as today. The true case keeps the current behaviour exactly, so no existing check is loosened. Writing a second near-identical method would be the other option, but the body is the same apart from one assignment, and a theory keeps the existing-web-install half shared. After the true answer I also assert that the busy port still sits in the property it was assigned to.

Reading the port out of a listener's `LocalEndpoint` is already done inline with a double cast, and I need it in two more places. So I add a small private helper next to `Listen` that returns that port as a `ushort`. It is test-local and changes nothing outside this class.

For the free-port case I add a new fact. It opens two loopback listeners on port 0 so the OS hands out two distinct free ports, then reads both ports and stops both listeners before building the config. I open both before stopping either on purpose. Calling "listen on 0 and stop" twice could in principle return the same port twice, and setting HTTP and SSL to the same number might be treated differently by the config, which would muddy the test. With distinct released ports, `AskForHttpPorts` should return false and both properties should hold exactly the ports that were set. There is a small race, since another process could grab a released port before the check. That is the usual trade-off of port-0 tests, and the window is tiny.

For the busy-standard test I add a second call to `AskForHttpPorts` after the move. Once the config sits on 6320 and 6321, those ports are non-standard. If nothing else holds them they are free, so the second answer should again be false, and the ports should still be 6320 and 6321 rather than shifting further. This checks that the fallback is stable and is not re-run on every call. If something on a machine does hold 6320, this assertion would fail. The existing first assertion already depends on those ports being usable, though, so the new one adds no new environmental assumption.

Take an example where the OS picks 54012 for the busy listener in the HTTP variant. The config then has `HttpPort` 54012, busy, and `SSLPort` at its default. Today no test builds this shape at all. With the new case, `AskForHttpPorts` is expected to return true and `HttpPort` to remain 54012. Setting `ExistingWebInstall` then makes it false, as in the SSL variant. In the free-port fact, with released ports 54020 and 54021, the expectation is false, with `HttpPort` 54020 and `SSLPort` 54021 unchanged.

`Assert.Equal` comparisons use `ushort` on both sides where I compare against the captured port, so no boxing or type mismatch can make a pass accidental. The existing `Assert.Equal(6320, ...)` comparisons against literals stay as they are.

The restore test needs nothing here; it already checks both the first and second restore. Everything I call is already used in this file: `Listen`, `TcpListener.Stop`, `IPEndPoint`, the `IISOptions` port properties, `ExistingWebInstall` and `AskForHttpPorts`. So no new imports are needed, and the production class is untouched.

@@ -14,6 +14,11 @@
             return listener;
         }
 
+        private static ushort Port(TcpListener listener)
+        {
+            return (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
         [Fact]
         public void BusyStandardPortsMoveTo6320And6321WithoutAsking()
         {
@@ -28,6 +33,11 @@
                 Assert.False(config.AskForHttpPorts());
                 Assert.Equal(6320, config.IISOptions.HttpPort);
                 Assert.Equal(6321, config.IISOptions.SSLPort);
+
+                // Asking again keeps the moved ports and still asks nothing.
+                Assert.False(config.AskForHttpPorts());
+                Assert.Equal(6320, config.IISOptions.HttpPort);
+                Assert.Equal(6321, config.IISOptions.SSLPort);
             }
             finally
             {
@@ -35,17 +45,25 @@
             }
         }
 
-        [Fact]
-        public void BusyOtherPortsAreAskedForUnlessTheWebInstallExists()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BusyOtherPortsAreAskedForUnlessTheWebInstallExists(bool busySsl)
         {
-            // Port 0 lets the OS pick a free port. The SSL port is pointed at it, making a busy
-            // non-standard port.
+            // Port 0 lets the OS pick a free port. The HTTP or the SSL port is pointed at it,
+            // making a busy non-standard port.
             TcpListener busy = Listen(0);
             try
             {
                 InstallerConfig config = new InstallerConfig();
-                config.IISOptions.SSLPort = (ushort)((IPEndPoint)busy.LocalEndpoint).Port;
+                ushort busyPort = Port(busy);
+                if (busySsl)
+                    config.IISOptions.SSLPort = busyPort;
+                else
+                    config.IISOptions.HttpPort = busyPort;
                 Assert.True(config.AskForHttpPorts());
+                // When asking, the busy port is left as configured.
+                Assert.Equal(busyPort, busySsl ? config.IISOptions.SSLPort : config.IISOptions.HttpPort);
 
                 config.ExistingWebInstall = true;
                 // With an existing web install the ports are never asked for, even when busy.
@@ -55,6 +73,25 @@
             {
                 busy.Stop();
             }
+        }
+
+        [Fact]
+        public void FreeOtherPortsAreKeptWithoutAsking()
+        {
+            // Two listeners on port 0 give two distinct free ports; both are released before asking.
+            TcpListener first = Listen(0);
+            TcpListener second = Listen(0);
+            ushort httpPort = Port(first);
+            ushort sslPort = Port(second);
+            first.Stop();
+            second.Stop();
+
+            InstallerConfig config = new InstallerConfig();
+            config.IISOptions.HttpPort = httpPort;
+            config.IISOptions.SSLPort = sslPort;
+            Assert.False(config.AskForHttpPorts());
+            Assert.Equal(httpPort, config.IISOptions.HttpPort);
+            Assert.Equal(sslPort, config.IISOptions.SSLPort);
         }
 
         [Fact]
